On deeply nested rows the level indent can use up the whole row width. Content is then measured at zero width, and with inline or right check boxes the expand button can land past the right edge, so the node can be neither read nor collapsed. On narrow phones this takes only moderate depth.

Let users set a bindable MinContentWidth on the row. When content would get less than that, the level indent gives way, down to nothing if need be, for every check box position. Expand button and check box keep their space. The default of zero must leave today's layout unchanged.

MeasureCore starts extraWidth at LevelIndent, adds the expand button area with its indent and the check box with its indent, and measures the content at whatever is left. The only protection is Math.Clamp with a lower bound of 0. That keeps the width from going negative, but it does nothing to keep the content usable. All the side parts have equal claim, and the content takes the loss alone.

Of those parts, only the level indent grows with depth. The expand area is a fixed size and the check box takes its own desired width, so neither gets worse further down the tree. The indent is also the only part that carries no control: a smaller one costs some visual hierarchy, while a missing button or label costs the use of the row. So the indent is what should yield.

Take a row 320 wide with a level indent of 192, an expand area of 32 with no indent, and a check box of 24 with an indent of 8. Today extraWidth is 256 and the content is measured at 64. With a minimum of 120, the content is 56 short, so the indent drops to 136, extraWidth becomes 200 and the content is measured at 120.

Go deeper, to an indent of 320, and the present sum is 384, so the content gets 0. Arranged inline from X 0, the expand button starts at 320, exactly the right edge, and the check box at 352. Under the new rule the shortfall is 184, the indent is again 136, the button starts at 136, the check box at 168 and the content at 200 with 120 left. Past a certain depth such rows share one indent, which I accept as the price of being able to read them.

The amount given back depends on the available width, the indent, the side widths and the minimum, never on the row's own content. That matters for alignment: siblings at one level with equally wide check boxes lose the same amount and still line up. If the rule looked at how wide each text wants to be, neighbouring rows would step in and out with their labels.

The delicate part is that ArrangeCore repeats the width arithmetic. The obvious choice is to compute the reduction again from bounds.Width, but that goes wrong when a parent arranges the row at its desired size. Say 400 is available, the indent is 40, the area is 32, there is no check box, the minimum is 120 and the content wants only 50. Measure returns 122. Recomputing from 122 finds 50 left for content, calls that 70 short and wipes out the whole indent, although there was ample room.

So I keep the reduction that measure settles on and have arrange subtract it. This matches how the check box already works, since arrange takes its desired size from the measure pass rather than measuring again. I store the reduction rather than the final indent, so a row that gives nothing back still reads LevelIndent live in arrange, as it does today. The cost is that a row arranged at a width other than its last measured one keeps the earlier reduction until it is measured again, which is already how its check box size behaves.

The default has to be off, and zero needs care here. Applied literally, a minimum of zero would still shrink the indent once the sides overflow, because the remaining width is then negative. That would move rows nobody asked to change. I therefore treat zero or less as disabled, and the 320 wide row with the 384 sum keeps its present layout. The tree's default item template creates a bare TreeNodeView, so ordinary trees get that default.

Unlimited width must also come out clean. With an infinite available width the content remainder is infinite, which is at least any minimum, so the reduction is 0 and the indent is untouched. Comparing before subtracting also avoids taking infinity from infinity if someone sets an infinite minimum. At the other extreme, if the sides alone leave less than the minimum, the reduction is capped at the indent itself and the content gets the rest, possibly still 0 through the existing clamp.

ArrangeCore has three branches, one per check box position, and each applies LevelIndent by hand to both x and the available width, then repeats the same content call. Switching six reads to the reduced indent would work, but a missed one would put content where measure did not expect it. I would rather turn the branches into a switch that only states the order of the parts, with one small helper that takes a width off the left. The content call then appears once. A position outside the three named values arranges nothing today, so the switch returns early in that case too.

The check box helpers are nearly the same as well: one places the box at x and moves x, the other pins it to bounds.Right and leaves x alone. Both take the box width plus CheckBoxIndent off the available width. I fold them into one with a flag, so the reserved width is written once for arrange. For the expand button, area width plus indent becomes a shared value that both passes read, including on rows where the button is missing, since leaf rows need to keep that space.

The new property belongs on the row beside CheckBoxIndent and the expand area sizes, and like them it only needs to invalidate measure when it changes. A tree-wide setting might be handy later, but users can probably already set this one through a style or an item template. It is not a lower limit on the size the row reports: MeasureCore still returns the side widths plus the actual content width, so a short label does not make the row ask for more room. The property's summary should say so, because the name could be read either way.

A few comments have to follow the code. The file header says arrange repeats the measure arithmetic, which needs to mention the indent being taken back. The worked example on MeasureCore has 300 available, extraWidth 104 and content at 196; it stays correct by default and can be extended, since a minimum of 220 takes 24 off the indent of 40 and measures the content at 220.

Tests should first pin the default: widths from a Measure(400, 100) call come out as they do now, and an overflowing row keeps its full indent. Then, with a minimum set, they should check a shallow row that gives up nothing, a deep row whose content is arranged at exactly the minimum, and a row too narrow even with no indent. Each check box position deserves an arrange check, with the left one confirming that the box stays at the row edge while only the indent after it shrinks. The most useful single case is the short label arranged at its desired width, because it would catch anyone moving the calculation into arrange.

@@ -4,7 +4,8 @@
  * paints the selected and checked states. The node and its item are watched by two observers whose
  * handlers only request a new measure; content, lazy child creation and colors are refreshed in
  * BeforeMeasureCore, while MeasureCore reserves the side widths and passes the remainder to the
- * base content measure. ArrangeCore repeats that width arithmetic in an order chosen by the tree
+ * base content measure. When a minimum content width is set, MeasureCore takes back part of the
+ * level indent on deep rows; ArrangeCore places the same widths in an order chosen by the tree
  * view's check box position. Swipe item collections are mirrored into the logical children and
  * exposed through ISwipeContainer.
  */
@@ -31,6 +32,7 @@
         public static readonly BindableProperty ExpandButtonIndentProperty;
         public static readonly BindableProperty ExpandButtonAreaWidthProperty;
         public static readonly BindableProperty ExpandButtonAreaHeightProperty;
+        public static readonly BindableProperty MinContentWidthProperty;
         public static readonly BindableProperty CheckedBackgroundColorProperty;
         public static readonly BindableProperty CheckedBorderColorProperty;
         public static readonly BindableProperty SelectedBackgroundColorProperty;
@@ -58,6 +60,11 @@
         /// </summary>
         DXObservableCollection<TreeNodeSwipeItem> startSwipeItems;
         DXObservableCollection<TreeNodeSwipeItem> endSwipeItems;
+        /// <summary>
+        /// The part of the level indent given up for MinContentWidth. Settled by the last measure
+        /// and reused by arrange, so both passes agree on where the content starts.
+        /// </summary>
+        double levelIndentReduction;
 
         public FullSwipeMode FullSwipeMode {
             get => (FullSwipeMode)GetValue(FullSwipeModeProperty);
@@ -87,6 +94,15 @@
         public double ExpandButtonAreaHeight {
             get => (double)GetValue(ExpandButtonAreaHeightProperty);
             set => SetValue(ExpandButtonAreaHeightProperty, value);
+        }
+        /// <summary>
+        /// The width below which the level indent starts to shrink in favor of the content; zero
+        /// or less keeps the full indent at every depth. It limits only the indent and does not
+        /// enlarge the size the row asks for.
+        /// </summary>
+        public double MinContentWidth {
+            get => (double)GetValue(MinContentWidthProperty);
+            set => SetValue(MinContentWidthProperty, value);
         }
         public Color CheckedBackgroundColor {
             get => (Color)GetValue(CheckedBackgroundColorProperty);
@@ -162,6 +178,7 @@
             ExpandButtonIndentProperty = registrator.Create(nameof(ExpandButtonIndent), 0.0, (x, ov, nv) => x.InvalidateMeasure());
             ExpandButtonAreaWidthProperty = registrator.Create(nameof(ExpandButtonAreaWidth), TreeNodeExpandButton.DefaultWidth, (x, ov, nv) => x.InvalidateMeasure());
             ExpandButtonAreaHeightProperty = registrator.Create(nameof(ExpandButtonAreaHeight), TreeNodeExpandButton.DefaultHeight, (x, ov, nv) => x.InvalidateMeasure());
+            MinContentWidthProperty = registrator.Create(nameof(MinContentWidth), 0.0, (x, ov, nv) => x.InvalidateMeasure());
             // Color overrides default to null so the Appearance falls back to its theme defaults;
             // a change runs UpdateCoreProperties, which ends in UpdateColors.
             CheckedBackgroundColorProperty = registrator.Create(nameof(CheckedBackgroundColor), (Color)null, (x, ov, nv) => x.UpdateCoreProperties());
@@ -198,6 +215,16 @@
         /// </summary>
         Size ActualExpandButtonArea => ShouldShowExpandButton ? new Size(ExpandButtonAreaWidth, ExpandButtonAreaHeight) : default;
         double ActualExpandButtonIndent => ShouldShowExpandButton ? ExpandButtonIndent : 0;
+        /// <summary>
+        /// The whole width kept beside the content for the expand button, whether or not the row
+        /// has one.
+        /// </summary>
+        double ExpandButtonReservedWidth => ActualExpandButtonArea.Width + ActualExpandButtonIndent;
+        /// <summary>
+        /// The level indent the row really uses; equals LevelIndent unless the last measure had to
+        /// take some of it back for MinContentWidth.
+        /// </summary>
+        double ActualLevelIndent => LevelIndent - levelIndentReduction;
         TreeNodeCheckBoxPosition CheckBoxPosition => View?.CheckBoxPosition ?? TreeNodeCheckBoxPosition.Inline;
         #endregion
 
@@ -312,29 +339,30 @@
         /// <summary>
         /// Reserves indent, expand area and check box widths before measuring content. Example:
         /// level indent 40, area width 32, button indent 0, check box 24 with indent 8 gives
-        /// extraWidth 104; with 300 available the content is measured at 196.
+        /// extraWidth 104; with 300 available the content is measured at 196. With MinContentWidth
+        /// 220 the same row gives up 24 of its level indent and the content is measured at 220.
         /// </summary>
         protected override Size MeasureCore(Size s) {
             var expandButton = ActualExpandButton;
             var checkBox = ActualCheckBox;
-            double extraWidth = LevelIndent;
             var expandButtonArea = ActualExpandButtonArea;
-            double expandButtonIndent = ActualExpandButtonIndent;
             // The expand button is measured against its fixed area, not the available size.
-            if(expandButton is not null && expandButton.IsVisible)
+            if(IsChildVisible(expandButton))
                 base.MeasureChild(expandButton, expandButtonArea);
-            // The area width is added even when the button is missing or hidden, matching the
+            // The area width is reserved even when the button is missing or hidden, matching the
             // space ArrangeExpandButton skips.
-            extraWidth += expandButtonArea.Width + expandButtonIndent;
+            double expandButtonWidth = ExpandButtonReservedWidth;
             var checkBoxSize = new Size();
-            double checkBoxIndent = 0d;
-            if(checkBox is not null && checkBox.IsVisible) {
+            double checkBoxWidth = 0d;
+            if(IsChildVisible(checkBox)) {
                 // The check box gets unlimited width and the row height, so its own desired width
                 // decides the space it takes.
                 checkBoxSize = base.MeasureChild(checkBox, new Size(double.PositiveInfinity, s.Height));
-                checkBoxIndent = CheckBoxIndent;
-            }
-            extraWidth += checkBoxSize.Width + checkBoxIndent;
+                checkBoxWidth = checkBoxSize.Width + CheckBoxIndent;
+            }
+            // Must be settled before ActualLevelIndent is read, here and later in ArrangeCore.
+            levelIndentReduction = CalcLevelIndentReduction(s.Width, expandButtonWidth + checkBoxWidth);
+            double extraWidth = ActualLevelIndent + expandButtonWidth + checkBoxWidth;
             // Clamped so content never gets a negative width when the side parts exceed the
             // available width.
             double width = Math.Clamp(s.Width - extraWidth, 0, s.Width);
@@ -353,87 +381,90 @@
         }
 
         /// <summary>
+        /// Returns how much of the level indent to give up so the content reaches MinContentWidth.
+        /// Example: available 320, indent 192 and side width 64 leave 64 for content; a minimum of
+        /// 120 takes back 56. The row's own content plays no part, so siblings stay aligned.
+        /// </summary>
+        double CalcLevelIndentReduction(double availableWidth, double sideWidth) {
+            double minContentWidth = MinContentWidth;
+            // Without a minimum the indent stays whole even when the side parts overflow the row.
+            if(minContentWidth <= 0)
+                return 0;
+            double levelIndent = LevelIndent;
+            double contentWidth = availableWidth - levelIndent - sideWidth;
+            // Also the way out for an unlimited available width.
+            if(contentWidth >= minContentWidth)
+                return 0;
+            // Never more than the indent itself: the expand area and check box keep their space.
+            return Math.Min(levelIndent, minContentWidth - contentWidth);
+        }
+
+        /// <summary>
         /// Consumes the width in the same amounts as MeasureCore, moving x rightwards and shrinking
         /// avW before the content takes what is left.
         /// </summary>
         protected override void ArrangeCore(Rect bounds) {
-            var expandButton = ActualExpandButton;
-            var checkBox = ActualCheckBox;
             double x = bounds.X;
             double avW = bounds.Width;
-            // Inline: level indent, expand button, check box, then content, so the check box moves
-            // right with depth.
-            if(CheckBoxPosition == TreeNodeCheckBoxPosition.Inline) {
-                x += LevelIndent;
-                avW = Math.Max(0, avW - LevelIndent);
-
-                ArrangeExpandButton(ref x, ref avW, bounds, expandButton);
-                ArrangeCheckBox(ref x, ref avW, bounds, checkBox);
-                base.ArrangeCore(new Rect(new Point(x, bounds.Y), new Size(avW, bounds.Height)));
-                return;
-            }
-            // Left: the check box comes before the level indent, so check boxes stay in one column
-            // at the row's left edge at every depth.
-            if(CheckBoxPosition == TreeNodeCheckBoxPosition.Left) {
-                ArrangeCheckBox(ref x, ref avW, bounds, checkBox);
-                x += LevelIndent;
-                avW = Math.Max(0, avW - LevelIndent);
-                ArrangeExpandButton(ref x, ref avW, bounds, expandButton);
-                base.ArrangeCore(new Rect(new Point(x, bounds.Y), new Size(avW, bounds.Height)));
-                return;
-            }
-            // Right: the check box is pinned to the right edge and only narrows the content; x
-            // still advances past the indent and expand area.
-            if(CheckBoxPosition == TreeNodeCheckBoxPosition.Right) {
-                x += LevelIndent;
-                avW = Math.Max(0, avW - LevelIndent);
-                ArrangeRightCheckBox(ref avW, bounds, checkBox);
-                ArrangeExpandButton(ref x, ref avW, bounds, expandButton);
-                base.ArrangeCore(new Rect(new Point(x, bounds.Y), new Size(avW, bounds.Height)));
-                return;
-            }
+            switch(CheckBoxPosition) {
+                // Inline: level indent, expand button, check box, then content, so the check box
+                // moves right with depth.
+                case TreeNodeCheckBoxPosition.Inline:
+                    TakeFromLeft(ref x, ref avW, ActualLevelIndent);
+                    ArrangeExpandButton(ref x, ref avW, bounds);
+                    ArrangeCheckBox(ref x, ref avW, bounds, false);
+                    break;
+                // Left: the check box comes before the level indent, so check boxes stay in one
+                // column at the row's left edge at every depth.
+                case TreeNodeCheckBoxPosition.Left:
+                    ArrangeCheckBox(ref x, ref avW, bounds, false);
+                    TakeFromLeft(ref x, ref avW, ActualLevelIndent);
+                    ArrangeExpandButton(ref x, ref avW, bounds);
+                    break;
+                // Right: the check box is pinned to the right edge and only narrows the content; x
+                // still advances past the indent and expand area.
+                case TreeNodeCheckBoxPosition.Right:
+                    TakeFromLeft(ref x, ref avW, ActualLevelIndent);
+                    ArrangeCheckBox(ref x, ref avW, bounds, true);
+                    ArrangeExpandButton(ref x, ref avW, bounds);
+                    break;
+                default:
+                    return;
+            }
+            base.ArrangeCore(new Rect(new Point(x, bounds.Y), new Size(avW, bounds.Height)));
         }
         /// <summary>
         /// Advances x and shrinks avW by the area width plus indent even when no button is
         /// arranged, keeping leaf content aligned.
         /// </summary>
-        void ArrangeExpandButton(ref double x, ref double avW, Rect bounds, VisualElement expandButton) {
-            var expandButtonArea = ActualExpandButtonArea;
-            double expandButtonIndent = ActualExpandButtonIndent;
-            if(expandButton is not null && expandButton.IsVisible)
-                base.ArrangeChild(expandButton, new Rect(new Point(x, bounds.Y), new Size(expandButtonArea.Width, bounds.Height)), false);
-            x += expandButtonArea.Width + expandButtonIndent;
-            avW = Math.Max(0, avW - expandButtonArea.Width - expandButtonIndent);
+        void ArrangeExpandButton(ref double x, ref double avW, Rect bounds) {
+            var expandButton = ActualExpandButton;
+            if(IsChildVisible(expandButton))
+                base.ArrangeChild(expandButton, new Rect(new Point(x, bounds.Y), new Size(ActualExpandButtonArea.Width, bounds.Height)), false);
+            TakeFromLeft(ref x, ref avW, ExpandButtonReservedWidth);
         }
         /// <summary>
         /// Uses the size desired during measure instead of measuring again; a missing or hidden
-        /// check box takes no width and no indent.
-        /// </summary>
-        void ArrangeCheckBox(ref double x, ref double avW, Rect bounds, VisualElement checkBox) {
-            var checkBoxSize = new Size();
-            double checkBoxIndent = 0d;
-            if(checkBox is not null && checkBox.IsVisible) {
-                checkBoxSize = base.GetDesiredSize(checkBox, true);
-                checkBoxIndent = CheckBoxIndent;
-                base.ArrangeChild(checkBox, new Rect(new Point(x, bounds.Y), new Size(checkBoxSize.Width, bounds.Height)), false);
-            }
-            x += checkBoxSize.Width + checkBoxIndent;
-            avW = Math.Max(0, avW - checkBoxSize.Width - checkBoxIndent);
-        }
-        /// <summary>
-        /// x is not moved because the check box sits at bounds.Right; its width plus CheckBoxIndent
-        /// is taken off avW, leaving that indent as a gap before it.
-        /// </summary>
-        void ArrangeRightCheckBox(ref double avW, Rect bounds, VisualElement checkBox) {
-            var checkBoxSize = new Size();
-            double checkBoxIndent = 0d;
-            if(checkBox is not null && checkBox.IsVisible) {
-                checkBoxSize = base.GetDesiredSize(checkBox, true);
-                checkBoxIndent = CheckBoxIndent;
-                base.ArrangeChild(checkBox, new Rect(new Point(bounds.Right - checkBoxSize.Width, bounds.Y), new Size(checkBoxSize.Width, bounds.Height)), false);
-            }
-            avW = Math.Max(0, avW - checkBoxSize.Width - checkBoxIndent);
-        }
+        /// check box takes no width and no indent. Pinned to the right, the check box sits at
+        /// bounds.Right and x is not moved, which leaves CheckBoxIndent as a gap before it.
+        /// </summary>
+        void ArrangeCheckBox(ref double x, ref double avW, Rect bounds, bool pinToRight) {
+            var checkBox = ActualCheckBox;
+            if(!IsChildVisible(checkBox))
+                return;
+            double width = base.GetDesiredSize(checkBox, true).Width;
+            double left = pinToRight ? bounds.Right - width : x;
+            base.ArrangeChild(checkBox, new Rect(new Point(left, bounds.Y), new Size(width, bounds.Height)), false);
+            if(pinToRight)
+                avW = Math.Max(0, avW - width - CheckBoxIndent);
+            else
+                TakeFromLeft(ref x, ref avW, width + CheckBoxIndent);
+        }
+        static void TakeFromLeft(ref double x, ref double avW, double width) {
+            x += width;
+            avW = Math.Max(0, avW - width);
+        }
+        static bool IsChildVisible(VisualElement child) => child is not null && child.IsVisible;
         /// <summary>
         /// Needs both node and view, so a row without a bound node keeps its previous core colors.
         /// </summary>
